The Jet Stream lane is meant to carry players and projectiles along it, but it only ever pushes along its axis. Anything that enters slightly off-centre, or that gravity or its own motion drags sideways, drifts out of the narrow band and drops out of the wind partway down the lane. It should hold what it carries: besides the push along the lane, things inside should be steered back toward the centreline, more strongly the nearer they are to an edge. The strength of that steering should be tunable like the other Jet Stream settings.

Each tick, `WindLane.Tick` queries a circle that covers the lane rectangle. It then projects each candidate's offset from the lane origin onto `dir` and onto `lateral`, the quarter-turned direction from `Vec2.MulByI`. It keeps only things with `along` between zero and `length` and with `Fix.Abs` of the lateral projection no more than `halfWidth`. Each kept thing gets `World.Nudge(t, dir * strength * dt)`. So the only velocity the lane ever adds points along `dir`. Nothing in the tick reacts to where the thing sits across the lane.

That is the weakness. The corridor is only 3.6 wide by default (`HalfWidth` 1.8) and 15 long. For a horizontal lane, gravity acts along the lateral axis. For a player, 70 per second along the lane gives no help against falling out of the bottom edge. Projectiles fired at a slight angle leave the side of the band for the same reason. Once `across` passes `halfWidth`, the `continue` drops them and the wind stops working on them. The ability's description promises the lane "carries" things, and today it mostly just flicks them.

What I want is a centring force added on top of the existing push. It should be zero on the axis and grow linearly toward the edge, like a spring toward the centreline. It should scale with the same per-kind strength the push uses. A player and a rocket should feel the lane's grip in proportion to how hard it pushes them. Affectors, which get a fifth of the projectile force, should also get a fifth of the grip. A single new tunable, `CenterPull`, sets the sideways pull at the lane edge as a fraction of the push. I pick 0.6 as the default. It should sit next to the other `Param`s on `JetStream` so it is configured the same way.

To know which way "inward" is, the tick needs the signed lateral projection, not only its absolute value. So I keep the raw `Vec2.Dot(rel, lateral)` as `side`, derive `across` from it for the rectangle test, and feed `side` to the centring. The rectangle test itself stays exactly as it is. Things 16 along or 2 to the side are still ignored. The centring only acts on things already inside the lane. It does not widen the catch area.

I also want the per-kind strength rule in one place. Today it is an inline ternary followed by an affector multiply. I move it into a small static `PushStrength(Kind)` helper that returns the player force, a fifth of the projectile force for affectors, or the full projectile force otherwise. The results are unchanged: 70 for players, 18 for affectors, 90 for projectiles, boulders and mod entities. The existing comment about affectors and mod entities moves with it.

The centring fraction goes into a second helper, `CenteringFactor(side, halfWidth)`. It returns `(0 - side) / halfWidth * CenterPull`. The sign flip makes the result point against the side the thing is on. Multiplying `lateral` by `strength * factor` gives the inward vector. That vector is added to `dir * strength` before scaling by `dt`. Then there is still one `World.Nudge` call per thing per tick, and the `Stats.Hit` counting stays as it is. I write the negation as `Fix.Zero - side` because I don't want to rely on a unary operator I have not seen used.

Edge cases. If someone tunes `HalfWidth` to zero or below, the rectangle test still admits things exactly on the axis when `halfWidth` is zero. The division would then be zero by zero. So the helper returns zero when `halfWidth <= Fix.Zero`. It also returns zero when `CenterPull` is zero or negative. That lets the param switch the feature off cleanly and never turns it into a repulsion. On the axis `side` is zero, so the factor is zero and the push is exactly what it was before. A lane with no centring is byte-for-byte the old behaviour.

Some worked numbers with the defaults. Take a player at 5 along and 1.8 to the positive lateral side, right on the edge. The present code nudges it by 70·dt along `dir` and nothing sideways. The new code nudges it by 70·dt along `dir` plus 0.6·70 = 42·dt along `-lateral`. Halfway to the edge, at 0.9, the inward part is 21·dt. A rock at 10 along and 0.9 to the negative side gets 90·dt along the lane and 0.6·90·0.5 = 27·dt toward positive lateral, which again points back at the axis. An affector there gets a fifth of both, 18·dt and 5.4·dt.

I considered an alternative the code hints at: widening the query, or letting things slightly outside `halfWidth` still feel a pull. That changes who the lane affects and makes the rectangle comment false. Keeping the pull strictly inside the existing bounds is the smaller behavioural change. I also considered damping the lateral motion. That would need the thing's velocity, and this tick only reads `Position`. A plain spring can let a thing swing across the axis, and a fast enough sideways mover can still escape. That is acceptable: the goal is that slow drift and gravity no longer pull things out, not that the lane becomes a rail.

Because `Tick` now uses `dir` for two axes, the header note about `Setup` running before the first tick gets a little stronger. I update the file header and the `WindLane` summary to describe the inward steering, since both currently say the lane only nudges along its length. The `MulByI` comment gains a line explaining that the sign of the lateral dot product tells which side a thing is on. The ability's user-facing `Description` string already says the lane carries things, so I leave it alone.

A test should pin down four cases. First, a thing on the axis gets exactly `dir * strength * dt`, as before. Second, things on opposite sides at equal offsets get lateral components of equal size and opposite sign, both pointing inward. Third, at the edge the lateral part is `CenterPull` times the push. Fourth, with `CenterPull` at zero, or `HalfWidth` at zero, the nudge has no lateral part at all. It should also confirm that the per-kind strengths come out as 70, 18 and 90 as they do now.

@@ -1,8 +1,11 @@
 /*
  * Casting spawns a WindLane at the caster, fixed along the aim of that moment. Each tick the lane
  * gathers candidates with a circle query around its midpoint, keeps only those inside its
- * rectangle, and nudges each one along the lane by its force times dt. Setup must run before the
- * first tick because it sets the direction the tick uses. WindChevron only animates the arrows.
+ * rectangle, and nudges each one along the lane by its force times dt. On top of that push it
+ * steers each one back toward the centreline, harder the further off the axis it sits, so things
+ * stay in the lane instead of drifting out of its sides. Setup must run before the first tick
+ * because it sets the direction the tick uses for both the push and the sideways axis.
+ * WindChevron only animates the arrows.
  */
 using BoplFixedMath;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
         internal static readonly Param Duration = new Param("Duration", 4f, "Seconds the wind blows.");
         internal static readonly Param PlayerForce = new Param("PlayerForce", 70f, "Acceleration applied to players.");
         internal static readonly Param ProjectileForce = new Param("ProjectileForce", 90f, "Acceleration applied to projectiles and rocks.");
+        internal static readonly Param CenterPull = new Param("CenterPull", 0.6f, "Sideways pull toward the centreline at the lane edge, as a fraction of the push.");
 
         protected override void Cast(in CastContext ctx)
         {
@@ -34,6 +38,9 @@
 
     /// Pushes everything inside its corridor along the lane every tick: players at the player
     /// force, projectiles and boulders at the projectile force, affectors at a fifth of that.
+    /// Each push also carries a sideways part back toward the centreline. It is zero on the axis
+    /// and grows linearly to CenterPull times the push at the lane edge, so whatever the lane
+    /// carries is held inside it rather than sliding out of the sides.
     public sealed class WindLane : Entity
     {
         private static readonly List<Thing> things = new List<Thing>(64);
@@ -72,24 +79,48 @@
             World.Query(Position + dir * length * (Fix)0.5,
                 length * (Fix)0.5 + halfWidth,
                 Kind.Player | Kind.Projectile | Kind.Boulder | Kind.Affector | Kind.ModEntity, things);
-            // MulByI turns the direction a quarter turn, giving the lane's sideways axis.
+            // MulByI turns the direction a quarter turn, giving the lane's sideways axis. The sign
+            // of a thing's offset along it tells which side of the centreline the thing is on.
             Vec2 lateral = Vec2.MulByI(dir);
             for (int i = 0; i < things.Count; i++)
             {
                 var t = things[i];
                 Vec2 rel = t.Position - Position;
                 Fix along = Vec2.Dot(rel, dir);
-                Fix across = Fix.Abs(Vec2.Dot(rel, lateral));
+                Fix side = Vec2.Dot(rel, lateral);
+                Fix across = Fix.Abs(side);
                 // This is the exact rectangle test: a thing 5 along and 1 to the side is pushed,
                 // but one 16 along or 2 to the side is not.
                 if (along < Fix.Zero || along > length || across > halfWidth) continue;
-                Fix strength = t.Kind == Kind.Player ? JetStream.PlayerForce.V : JetStream.ProjectileForce.V;
-                // Affectors get a fifth of the projectile force, 18 by default, while mod entities
-                // get the full 90.
-                if (t.Kind == Kind.Affector) strength *= (Fix)0.2;
-                World.Nudge(t, dir * strength * dt);
+                Fix strength = PushStrength(t.Kind);
+                // The inward part scales with the same strength as the push, so a thing feels the
+                // lane's grip in proportion to how hard the lane drives it.
+                Vec2 push = dir * strength + lateral * (strength * CenteringFactor(side, halfWidth));
+                World.Nudge(t, push * dt);
                 Stats.Hit("jetstream.pushTick.", t.Kind);
             }
+        }
+
+        /// Push strength for one kind of thing: the player force for players, the projectile force
+        /// for everything else.
+        private static Fix PushStrength(Kind kind)
+        {
+            if (kind == Kind.Player) return JetStream.PlayerForce.V;
+            // Affectors get a fifth of the projectile force, 18 by default, while mod entities
+            // get the full 90.
+            if (kind == Kind.Affector) return JetStream.ProjectileForce.V * (Fix)0.2;
+            return JetStream.ProjectileForce.V;
+        }
+
+        /// Fraction of the push to apply along the lateral axis, pointing back toward the
+        /// centreline: zero on the axis, CenterPull at the edge, and opposite in sign to the side
+        /// the thing is on. With the defaults a player at the edge is pulled inward at 42.
+        private static Fix CenteringFactor(Fix side, Fix halfWidth)
+        {
+            if (halfWidth <= Fix.Zero) return Fix.Zero;
+            Fix pull = JetStream.CenterPull.V;
+            if (pull <= Fix.Zero) return Fix.Zero;
+            return (Fix.Zero - side) / halfWidth * pull;
         }
     }
 
